Comparisons written with "versus", "vs." or "vs" only come apart once, so "Compare cats vs dogs vs birds" yields the subjects "compare cats" and "dogs vs birds". Please support any number of sides, in any mix of the three spellings. The opening comparative lead should not count as part of a subject. A closing axis phrase or alike wording shared by all sides should stay out of the last subject. When an earlier side carries its own such phrase, every side should keep its wording, and an axis phrase should then give no qualifier. Plain two-sided prompts must behave as today.

ComparativeSubjects tries three padded separators in a fixed order and, on the first one that leaves text on both sides, returns exactly two strings. That is right for "cats vs dogs" and wrong for anything longer. The method's own summary promises two or more subjects, so a chained versus prompt is a shape the contract already allows for and the split simply does not deliver.

With "Compare cats vs dogs vs birds." the lowered, trimmed text is "compare cats vs dogs vs birds". Neither " versus " nor " vs. " occurs, " vs " is found at position 12, and the result is "compare cats" and "dogs vs birds". Both are bad subjects: one still carries the verb, the other is an unsplit comparison. The fixed order also matters for mixed spellings, because "cats vs dogs versus birds" is cut at " versus " and gives "cats vs dogs" and "birds".

The verb survives because the versus split runs before the framing check and works on the whole lowered text. That early position is deliberate, since a bare "cats vs dogs" has no lead at all and must still split. So I keep the versus step where it is and have it remove a lead if one is there, instead of moving it below the check. An imperative lead is tried first and a relational one only if that removed nothing, which matches the priority the rest of the method gives the two.

For the split itself, running the separators one after another over every piece would work, but it needs nested passes to keep the sides in order. A single left-to-right scan that takes whichever separator comes earliest is simpler and keeps prompt order by construction. The three separators cannot tie at one position: after " v" the longer word goes on with "e", and the two short forms differ in what follows "vs".

The padding spaces stay, so "vs" inside a word still never matches. Taking the trailing space with each separator does no harm to the next match, because the space after the following side is a different character. Each piece is trimmed, and an empty one is dropped instead of being returned as a subject. Fewer than two remaining sides means the prompt is not a versus comparison, and the method carries on to its other shapes.

The second weakness is the end of the prompt. ComparativeQualifier reads the text after an axis phrase, and the versus branch leaves that same text inside the last subject. Assuming " for " is among the axis phrases, as the "breads for me" comment suggests, "cats vs dogs for apartments" gives the subjects "cats" and "dogs for apartments" while the qualifier is taken from "apartments". The phrase applies to both animals, yet only one subject carries it, and it is counted twice.

StripAxisAndAlikeTails already cuts a surface at such a phrase or at an alike marker and hands the text back when there is nothing to cut, so I reuse it on the last side. The example then becomes "cats" and "dogs", with the qualifier still coming from "apartments". If the cut would leave nothing at all, I keep the side as it was, because an empty subject is worse than an untidy one.

Cutting the last side blindly would be wrong for "running shoes for men vs running shoes for women". There the phrase is what tells the sides apart, and trimming only the last one would leave "running shoes for men" against "running shoes". So the cut only happens when no earlier side has a phrase or marker of its own. If one does, all sides stay whole, which for this prompt is the same pair of subjects as today.

That same prompt shows that the qualifier needs attention too. The axis loop searches the whole text, so under the same assumption its tail is "men vs running shoes for women", which is a piece of the comparison and not something it is about. When an earlier side owns a phrase there is no shared qualifier to report, so I return null just before the axis loop. The method already ends in null when nothing matches, and PlanDecomposer stores the result in a nullable string, so null is a value it probably handles already.

I place that check after the alike and possessive branches, so prompts those branches answer are untouched. It does affect a prompt that opens with an axis phrase, such as "for me, cats vs dogs", if the phrase list matches there: today it would report "me, cats vs dogs" and afterwards it reports nothing. I think that is the better answer, because the old text includes both subjects.

One further difference comes from removing the lead before splitting. "Compare vs dogs" yields "compare" and "dogs" today, which treats the verb as a thing to compare. Afterwards the remaining text is "vs dogs", which has no padded separator, so the prompt goes on to the framing check like any other imperative. What that path makes of it depends on the question parser and still has to be checked, but it most likely finds no pair.

The relational branch has its own loop for dropping the first matching lead in list order. The versus step needs exactly that operation for both lists, so I put it in one small helper and let the relational branch call it. The match stays ordinal, the first entry in list order still wins, and text without a match comes back unchanged, so that branch computes the same string as before.

I leave some things alone on purpose. Versus sides keep their determiners, so "the cat vs the dog" still gives "the cat" and "the dog", and a side that is itself a coordination, as in "cats and dogs vs birds", stays one subject. Changing either would alter plain two-sided prompts, which should keep working as they do. PlanDecomposer takes the subjects as a read-only list, so extra entries fit the type, though whether its later steps are happy with three should be confirmed.

Tests should pin down "cats vs dogs" as unchanged, a three-way chain in one spelling, and a chain mixing " vs. ", " vs " and " versus " with the order kept. With a language whose lists contain "compare " and " for ", they should cover the lead being dropped, "cats vs dogs for apartments" losing the tail from the last subject while keeping its qualifier, and the running shoes prompt keeping both full sides with a null qualifier. A prompt with "vs" inside a word should still not split on it.

@@ -2,8 +2,9 @@
  * Pulls the parts of a comparison out of a prompt using the language's marker lists: the qualifier
  * the comparison is about, the list of subjects being compared, a shared subject checked against
  * the compound store and vocab, and a rewrite that puts recent topics in place of a plural
- * pronoun. ComparativeSubjects splits on a "versus" separator first and otherwise needs the prompt
- * to open with an imperative or relational lead. ResolveAnaphoricComparison calls
+ * pronoun. ComparativeSubjects splits on every "versus" separator first, leaving out the opening
+ * lead and a closing phrase the sides share, and otherwise needs the prompt to open with an
+ * imperative or relational lead. ResolveAnaphoricComparison calls
  * ComparativeSubjects and only rewrites when that finds no subjects. Marker matching is ordinal
  * against a lowercased copy, so the marker lists only match in lowercase.
  */
@@ -17,8 +18,13 @@
 
 public static class ComparativeExtractor
 {
+    // Padded with spaces so that "vs" inside a word is never matched. No two of them can match at
+    // the same position, so their order does not matter.
+    private static readonly string[] VersusSeparators = [" versus ", " vs. ", " vs "];
+
     /// <summary>Extracts the qualifier of a comparative prompt: the text following an alike marker,
-    /// a possessive marker or an axis phrase, after sentence terminators are trimmed.</summary>
+    /// a possessive marker or an axis phrase, after sentence terminators are trimmed. An axis
+    /// phrase gives no qualifier when it belongs to a single side of a versus prompt.</summary>
     public static string ComparativeQualifier(ILanguage language, string prompt)
     {
         System.ArgumentNullException.ThrowIfNull(language);
@@ -70,6 +76,10 @@
                 return PromptSplitters.StripQualifierLead(language, tail);
             }
         }
+        // In "shoes for men vs shoes for women" the phrase tells the sides apart. The text after
+        // it is then a piece of the comparison, not a qualifier that all sides share.
+        List<string> sides = VersusSides(language, lower);
+        if (sides is not null && EarlierSideHasTail(sides, language)) return null;
         // Trailing-only axis: "breads for me"
         foreach (string phrase in language.ComparativeAxisPhrases)
         {
@@ -116,7 +126,8 @@
 
     /// <summary>
     /// Returns two or more subject strings, or null when the prompt cannot be split into at least
-    /// two.
+    /// two. A versus prompt gives one subject per side, in prompt order, however many sides it has
+    /// and whichever spellings of the separator it mixes.
     /// </summary>
     public static IReadOnlyList<string> ComparativeSubjects(ILanguage language, string prompt)
     {
@@ -128,19 +139,10 @@
         bool imperative = StartsWithAny(lower, imperativePrefixes);
         bool relational = StartsWithAny(lower, relationalLeads);
         // The versus split runs before the framing check, so it works on any prompt: "cats vs
-        // dogs" gives ["cats", "dogs"]. Because the separators are padded with spaces, "vs" inside
-        // a word is never matched. Each side is a lowercased, trimmed slice, and both must be
-        // non-empty.
-        string[] flatVersus = [" versus ", " vs. ", " vs "];
-        foreach (string sep in flatVersus)
-        {
-            int at = lower.IndexOf(sep, System.StringComparison.Ordinal);
-            if (at < 0) continue;
-            string left = lower[..at].Trim();
-            string right = lower[(at + sep.Length)..].Trim();
-            if (left.Length > 0 && right.Length > 0)
-                return new[] { left, right };
-        }
+        // dogs" gives ["cats", "dogs"], and "compare cats vs dogs vs birds" gives ["cats", "dogs",
+        // "birds"]. Each subject is a lowercased, trimmed, non-empty slice.
+        List<string> versus = VersusSubjects(language, lower);
+        if (versus is not null) return versus;
         if (!imperative && !relational)
             return null;
         // Framing prefix stripped (imperative: "compare ", relational: "which is safer than ",
@@ -166,12 +168,7 @@
         }
         else
         {
-            string reln = lower;
-            foreach (string rl in relationalLeads)
-            {
-                // Only the first relational lead in list order that prefixes the text is removed.
-                if (lower.StartsWith(rl, System.StringComparison.Ordinal)) { reln = lower[rl.Length..]; break; }
-            }
+            string reln = StripLead(lower, relationalLeads);
             foreach (string alike in language.ComparativeAlikeMarkers)
             {
                 // Handles the "X <alike> from Y" shape directly. Each side loses its possessive
@@ -230,6 +227,79 @@
             if (i >= 0 && i < cut) cut = i;
         }
         return cut < surface.Length ? surface[..cut].Trim() : surface;
+    }
+
+    /// <summary>
+    /// The subjects of a versus prompt, or null when it is not one. A closing axis phrase or alike
+    /// marker is cut from the last side when it speaks for all of them: "cats vs dogs for
+    /// apartments" compares "cats" and "dogs". When an earlier side has a phrase of its own, every
+    /// side is kept whole.
+    /// </summary>
+    private static List<string> VersusSubjects(ILanguage language, string lower)
+    {
+        List<string> sides = VersusSides(language, lower);
+        if (sides is null || EarlierSideHasTail(sides, language)) return sides;
+        // A last side that is nothing but a phrase is kept, since an empty subject is no use.
+        string last = StripAxisAndAlikeTails(sides[^1], language);
+        if (last.Length > 0) sides[^1] = last;
+        return sides;
+    }
+
+    /// <summary>
+    /// Splits lowercased text at every versus separator, after removing an opening imperative or
+    /// relational lead. Sides are trimmed and empty ones dropped. Returns null when fewer than two
+    /// are left.
+    /// </summary>
+    private static List<string> VersusSides(ILanguage language, string lower)
+    {
+        // The imperative lead takes priority; a relational one is tried only when it is absent.
+        string rest = StripLead(lower, language.ComparativeImperativePrefixes);
+        if (rest.Length == lower.Length)
+            rest = StripLead(lower, language.ComparativeRelationalLeads);
+        var sides = new List<string>();
+        while (true)
+        {
+            // The earliest separator of any spelling ends the current side, so mixed spellings
+            // still give the sides in prompt order.
+            int at = -1;
+            int separatorLength = 0;
+            foreach (string sep in VersusSeparators)
+            {
+                int i = rest.IndexOf(sep, System.StringComparison.Ordinal);
+                if (i >= 0 && (at < 0 || i < at))
+                {
+                    at = i;
+                    separatorLength = sep.Length;
+                }
+            }
+            string side = (at < 0 ? rest : rest[..at]).Trim();
+            if (side.Length > 0) sides.Add(side);
+            if (at < 0) break;
+            rest = rest[(at + separatorLength)..];
+        }
+        return sides.Count < 2 ? null : sides;
+    }
+
+    /// <summary>
+    /// True when a side before the last contains an axis phrase or alike marker, which means the
+    /// phrase describes that side and not the comparison as a whole.
+    /// </summary>
+    private static bool EarlierSideHasTail(List<string> sides, ILanguage language)
+    {
+        for (int i = 0; i < sides.Count - 1; i++)
+            if (StripAxisAndAlikeTails(sides[i], language).Length < sides[i].Length) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the first lead in list order that prefixes the text. Only one lead is removed, and
+    /// text without a lead is returned unchanged.
+    /// </summary>
+    private static string StripLead(string s, IReadOnlyList<string> leads)
+    {
+        foreach (string lead in leads)
+            if (s.StartsWith(lead, System.StringComparison.Ordinal)) return s[lead.Length..];
+        return s;
     }
 
     /// <summary>
